A panel the player has picked up cannot be put back on purpose. Once it is held, it follows the pointer until release, and releasing it over the board drops it onto the nearest foundation whenever that foundation is empty. A player who picks up the wrong panel has to drag it off the board to get it back. I want a held panel to be abandonable with a key press (Escape, which also covers the Android back button) or a right click. The panel should return to its hand slot exactly as it does after a release outside the board, and the project should be able to switch this off.

Today a drag has one exit, OnMouseUp. After its _isDraggable and GameService.is_avalable checks, it locks input with GameService.changeAvalableState(false, true), clears the highlight and looks at _isFoundationArea. If the panel sits inside the board and the nearest foundation passes _isPutable, _fix places it for good. Otherwise, since is_fix stays false, a 0.2 s DOMove takes the panel back to its hand position. That tween's OnComplete restores the resting sort order, re-enables input, fades the shadow, eases the scale back to 1 and sets the state to HAND. So whether a drag places anything depends only on where the panel is at release and whether the nearest foundation can take it then. A player who changes their mind has to move the panel out of the board rectangle first. On a small screen that is awkward, because the board takes up most of the -5..5 vertical range the drag is clamped to.

What I want is a deliberate cancel that ends the drag through the same return path, only without consulting the foundations. I check for it inside OnMouseDrag. Unity calls OnMouseDrag every frame while the button is held, even when the pointer is still, so Input.GetKeyDown and Input.GetMouseButtonDown(1) are polled on exactly the frames that matter. That means no Update method and no extra per-frame work on resting panels. The check goes after the existing _isDraggable, is_mouse_downed and GameService.is_avalable guards and before is_drag is set and the panel is moved. A cancelled frame then neither moves the panel nor re-highlights a foundation.

The return tween already exists inline at the end of OnMouseUp, and I need it from two places. So I move it unchanged, with the same 0.2 s linear DOMove, the same OnComplete body and the same comment, into its own method. OnMouseUp's fallthrough calls that method. So does the new cancel routine, which mirrors OnMouseUp's opening. It locks input first with changeAvalableState(false, true), so no other panel can be grabbed while this one flies back. It then clears is_mouse_downed and is_drag, sends notfyHighlight(null) so a highlighted foundation does not stay lit, and starts the return. It does not touch Foundation state, and it does not call _fix, so no onPanelFix or onTurnChangeForTutorial notification goes out.

I considered a different approach: a cancelled flag that OnMouseUp would read to skip the foundation branch, so the panel still returns only on release. That keeps the panel glued to the finger after the player has already asked to abandon it, which defeats the point, especially for a right click made while the left button is still down. Returning immediately is clearer.

The harder part is the release that follows a cancel. After the cancel, is_mouse_downed is false, so further OnMouseDrag calls return early and the panel stops following the pointer. OnMouseUp, however, does not look at is_mouse_downed. If the player lets go while the return tween is still running, the state is still DRAGGING, so _isDraggable passes. GameService.is_avalable is false, though, so OnMouseUp returns early. If the player holds the button past the end of the tween, the state is HAND and input is available again. OnMouseUp would then lock input, find the panel at its hand slot and run a second return tween from where it already is. That is harmless but wasteful, and it briefly locks input a second time.

To avoid that I keep an is_cancelled flag. The cancel sets it, and OnMouseUp returns at once when it is set, before it locks anything. I clear it at the very top of OnMouseDown, before any of its early returns. The placement matters. Suppose I cleared it only after the checks, together with is_drag. Then a press rejected because a menu is open would leave a stale true flag, and the following OnMouseUp would skip the return tween it runs today. Clearing it first means a press after a cancel behaves exactly as it does now, whatever OnMouseDown decides.

For configuration I expose three public fields, in the file's snake_case style: can_cancel (default true), cancel_key (default KeyCode.Escape) and cancel_with_right_click (default true). As public MonoBehaviour fields they show up in the inspector on the panel prefab, so the feature can be switched off or remapped per panel without touching code. Escape is the natural default because Unity reports the Android back button as KeyCode.Escape, so on a phone the system back gesture drops the panel back into the hand. KeyCode comes from UnityEngine, which is already imported, so no new using is needed.

Here is an example. The player presses a hand panel and drags it over five frames, and on the fifth frame the pointer is at (1.0, 2.0). hover_y has gone from 0.01 to 0.51, so the panel sits at (1.0, 2.51) with local scale 1.05, and the nearest foundation is highlighted because that point is inside the board rectangle. On the next frame the player presses Escape. Today nothing happens: the panel keeps following, and a release there would place it if the nearest foundation is empty. With the change, that frame's OnMouseDrag locks input, clears the highlight and tweens the panel back to convertHandPosition(hand_pos) in 0.2 s. The completion then restores the resting sort order, unlocks input, fades the shadow and eases the scale from 1.05 back to 1 with OutBack over fade_time. When the button is finally released, OnMouseUp either meets the locked input or the is_cancelled flag and does nothing.

A second example is cancelling on the very first drag frame. OnMouseDown has run, but changeState(DRAGGING) has not, because the cancel check comes before it. The panel is still at its hand position with scale 1 and state HAND. The return tween moves it nowhere in 0.2 s and then applies the same resting sort order, unlock, shadow fade and HAND state. This matches what a quick tap without any drag already produces through OnMouseUp. That includes the shadow fade-in queued by OnMouseDown with its 0.1 s delay overlapping the fade-out. The cancel adds no new oddity there.

Some cases need no handling. A panel that is FIXED fails _isDraggable, so OnMouseDrag returns before the cancel check and a fixed panel cannot be pulled back. A merge in progress only matters to _isPutable, which the cancel never calls. Calling the cancel more than once in a drag cannot happen, because it clears is_mouse_downed and every later OnMouseDrag returns before the check. When can_cancel is false, the check returns false on every frame and dragging behaves exactly as today.

Two comments have to change with the code. The file header describes the drag lifecycle, so it gets a sentence saying that a held panel can be abandoned. logState dumps the drag flags for debugging, so it also prints is_cancelled. Otherwise the dump would hide the one flag that explains why a release did nothing. changeOrderInLayer, init and the sorting logic that Panel and PanelManager rely on are not touched.

A test should pin down four things. First, a cancel during a drag over an empty foundation leaves that foundation EMPTY, posts no onPanelFix and ends with the panel at its hand position in state HAND with input available. Second, a release during the return tween and a release after it both leave the panel where it is and never lock input a second time. Third, with can_cancel off, Escape and the right click change nothing. Fourth, a normal drag and release after a cancelled one still places the panel, which shows that OnMouseDown reliably clears the flag.

@@ -6,6 +6,8 @@
  * drag, OnMouseDrag moves, grows and highlights the panel, and OnMouseUp locks input through
  * GameService before it places or returns the panel. Placement runs through _fix, which tweens the
  * panel in, records its grid cell, reparents it under the fixed panel list and posts onPanelFix.
+ * While the panel is held, the cancel key or a right click abandons the drag and sends the panel
+ * back to its hand slot without looking at any foundation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,28 @@
         /// </summary>
         bool is_fix;
 
+        /// <summary>
+        /// When false, a held panel can only be let go by releasing it; the cancel key and the
+        /// right click are ignored.
+        /// </summary>
+        public bool can_cancel = true;
+
+        /// <summary>
+        /// Key that abandons the current drag. Escape is also what the Android back button sends.
+        /// </summary>
+        public KeyCode cancel_key = KeyCode.Escape;
+
+        /// <summary>
+        /// Lets a right click abandon the current drag as well.
+        /// </summary>
+        public bool cancel_with_right_click = true;
+
+        /// <summary>
+        /// Set when a drag is abandoned, so the release that follows neither places the panel nor
+        /// starts a second return tween. OnMouseDown clears it on every press, before its checks.
+        /// </summary>
+        bool is_cancelled;
+
         // Use this for initialization
         void Start()
         {
@@ -143,6 +167,9 @@
 
         void OnMouseDown()
         {
+
+            // Every press forgets an earlier cancel, even one that does not start a drag.
+            is_cancelled = false;
 
             // A press starts a drag only when the panel is draggable, GameService accepts input
             // and no menu is open; otherwise is_mouse_downed stays false.
@@ -188,6 +215,15 @@
 
             if (!GameService.is_avalable)
             {
+                return;
+            }
+
+            // OnMouseDrag runs every frame while the button is held, so the cancel input is seen
+            // even when the pointer does not move. A cancelled frame neither moves the panel nor
+            // highlights a foundation.
+            if (_isCancelRequested())
+            {
+                _cancelDrag();
                 return;
             }
 
@@ -249,6 +285,12 @@
             }
 
             if (!GameService.is_avalable)
+            {
+                return;
+            }
+
+            // A cancelled drag is already on its way back, so its release does nothing.
+            if (is_cancelled)
             {
                 return;
             }
@@ -280,6 +322,55 @@
                 return;
             }
 
+            _returnToHand();
+        }
+
+        /// <summary>
+        /// True on the frame the cancel key or, when allowed, the right mouse button goes down.
+        /// Always false when can_cancel is off.
+        /// </summary>
+        bool _isCancelRequested()
+        {
+            if (!can_cancel)
+            {
+                return false;
+            }
+
+            if (Input.GetKeyDown(cancel_key))
+            {
+                return true;
+            }
+
+            if (cancel_with_right_click && Input.GetMouseButtonDown(1))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the drag the way a release outside the board would, but without looking at the
+        /// foundations: input is locked, the highlight is cleared and the panel goes back to its
+        /// hand slot. No foundation changes state and nothing is posted.
+        /// </summary>
+        void _cancelDrag()
+        {
+            GameService.changeAvalableState(false, true);
+
+            is_cancelled = true;
+            is_mouse_downed = false;
+            is_drag = false;
+            jalrara.panel.notfyHighlight(null);
+
+            _returnToHand();
+        }
+
+        /// <summary>
+        /// Expects input to be locked already; the tween unlocks it when it completes.
+        /// </summary>
+        void _returnToHand()
+        {
             // Sends the panel back to its hand slot in 0.2 s, then restores the resting sort
             // order, re-enables input, fades the shadow, eases the scale back to 1 and marks the
             // panel HAND.
@@ -440,6 +531,7 @@
             Debug.Log("downed" + is_mouse_downed);
             Debug.Log("is_tapped" + is_tapped);
             Debug.Log("is_fix" + is_fix);
+            Debug.Log("is_cancelled" + is_cancelled);
         }
     }
 }
